When the document dock cannot finish a job, its sender may never hear about it. A document factory that throws leaves the sender of an open request without its failure callback, although the comment promises one. One tab whose save throws stops the saving of all tabs after it.

Opening should always end in success or failure. Saving should try every given tab and run the saved callback only if none failed. Otherwise it should bring the first failed tab forward and let senders that want it learn which tabs were not saved. Errors must still reach the error handler, and existing senders must keep working as they are.

The dock takes jobs as messages, and two of them carry callbacks: opening a tab ends in OnSuccess or OnFailure, and saving ends in OnSaved. Both jobs run code the dock does not own, namely a plug-in's document factory and each tab's own Save. The present code treats that foreign code as if it always returned normally, and that is where both gaps come from.

For opening, the summary says OnFailure runs when no plug-in has a factory of the URN or the factory fails. Only the first half holds. The result of the InvokeAsync call goes into opened, and the choice between the callbacks comes after it. If anything inside that call throws, opened never gets a value and the line choosing a callback is never reached. The comment is the contract a sender would reasonably rely on, so I bring the code up to the comment and not the other way round.

For saving, the loop finds each tab and awaits its Save with nothing around it. Take three tabs A, B and C, where the Save of B throws. Today A is saved, the exception leaves the loop at B, C is never tried, and OnSaved does not run. It is right that OnSaved stays silent, because the sender probably uses it to go on with something that would lose unsaved work. It is wrong that C pays for B's fault, and that the sender has no way to learn that the job has ended.

With the new lines the same input gives this: A is saved, B's exception goes to the error handler and B is remembered, and C is saved too. OnSaved still does not run. B's tab comes forward, and if the sender supplied OnNotSaved it gets a list holding just B's TabData. If all three save, the first failed tab stays null and OnSaved runs as it does now.

The opening example is shorter. Say a factory exists for the URN and its CreateDocument throws an InvalidOperationException. Under the present lines neither callback runs. Under the new ones the error handler receives that exception, opened is still false because the assignment never happened, and OnFailure runs. A request whose tab is already open, or whose factory works, returns true and ends in OnSuccess as before.

Both jobs need the same thing, a step whose error is reported without ending the job, so I put it in one small helper, Attempt, which returns whether the step went through. Writing a try block in each place would also work, but there are three such steps once bringing the failed tab forward counts, and three copies could easily drift apart in how they report.

The errors have to keep reaching the error handler. Today the agent is started with errorHandler.Send, so an exception leaving the handler probably ends up there. I keep the error handler in a field and send to it directly. I considered running OnFailure and then rethrowing, which would leave the reporting to the agent. For saving, though, several tabs can fail in one job, and rethrowing would mean either choosing one exception or wrapping them all in an aggregate. Sending each one directly keeps them separate and in their original form. What remains to be checked is whether anyone depends on the task returned by Send faulting after such an error, since the handler now completes normally.

The order inside Attempt matters a little. The error is sent before the helper returns false, so the report is out before OnFailure or OnNotSaved runs. A callback that itself throws therefore cannot swallow the original cause.

The callbacks stay outside the attempt on purpose. If OnSuccess ran inside it and threw, the sender would see a failure for a tab that did open. The same goes for OnSaved: its own error is not a failed save and should travel the way it does today. I leave a comment at the opening job, because that is where someone tidying up would be most tempted to fold the callback in.

SaveTabs needs a way to tell the sender about the tabs that failed. I add OnNotSaved as a third parameter with a null default. The unsaved-tabs manager builds SaveTabs with two arguments in both of its handlers, and those calls still compile and mean the same. Passing a success flag to OnSaved would have changed its type and broken them. Running OnSaved regardless would be worse, because it would tell the sender that work is safe when it is not. A sender that leaves the new callback out hears nothing after a failure, as now, but the error handler has the error and the remaining tabs have been tried.

Bringing the first failed tab forward is for the user, who otherwise gets an error without knowing which document it concerns. The opening job already has the code that makes a tab active and focused, with a branch for a dock that has no factory, so I move it into BringForward and use it from both jobs. I pick the first failure and not the last simply because it follows the order of the list the sender passed.

Some edge cases need care here. A tab from the list that is no longer open is skipped today and does not count against OnSaved; that stays so. The user may also close the failed tab while later tabs are still being saved, so I check that it is still in the dock before activating it. The activation runs through Attempt as well, because a problem with showing the tab must not keep OnNotSaved from running. An empty list still leads straight to OnSaved.

One case I leave alone is a new tab that has already been added to the dock when activating it throws. The sender then gets OnFailure while the tab exists. Asking again finds that tab by its component and only has to bring it forward, so taking it out again seems more risk than gain. I also do not treat a tab that is still modified after a Save that returned normally as failed, since a plug-in may well reset that flag a moment later.

Tests should pin down the endings and not the helper. A throwing factory gives exactly one OnFailure, no OnSuccess, and the exception at the error handler. An OnSuccess that throws never leads to OnFailure. With three tabs and the middle one failing, the outer two are saved, OnSaved does not run, OnNotSaved gets only the middle one, and that tab is the active one. The same job without OnNotSaved completes quietly, and a run without failures calls OnSaved once.

@@ -5,6 +5,8 @@
  * GetAllUnsavedTabs with the tabs holding changes, opens or brings forward a component's tab
  * (ActivateOrOpenTab), saves tabs (SaveTabs), and closes one tab (CloseDocument) or all of them
  * (CloseAllDocuments). Messages are taken one at a time; the dock itself changes on the UI thread.
+ * An error while a tab is opened or saved goes to the error handler and does not end the job: the
+ * sender still learns the outcome through the callbacks of its message.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -24,11 +26,13 @@
 public sealed class CustomDocumentDock : DocumentDock, IReplyAgent
 {
     private readonly IReplyAgent _self;
+    private readonly IAgent<Exception> _errorHandler;
     private readonly IAgent<LogMessage> _logger;
     private readonly IKernel _kernel;
 
     public CustomDocumentDock(IAgent<Exception> errorHandler, IAgent<LogMessage> logger, IKernel kernel)
     {
+        _errorHandler = errorHandler;
         _logger = logger;
         _kernel = kernel;
         Id = "Documents";
@@ -76,11 +80,13 @@
 
     /// <summary>
     /// Brings the component's tab forward, or makes it with the document factory of the URN and
-    /// adds it; OnFailure when no plug-in has a factory of that URN or the factory fails.
+    /// adds it; OnFailure when no plug-in has a factory of that URN or when the opening fails, in
+    /// which case the error handler gets the error first.
     /// </summary>
     private async Task ActivateOrOpen(ActivateOrOpenTab c)
     {
-        var opened = await Dispatcher.UIThread.InvokeAsync(async () =>
+        var opened = false;
+        await Attempt(async () => opened = await Dispatcher.UIThread.InvokeAsync(async () =>
         {
             if (Tabs().FirstOrDefault(tab => tab.ComponentUId == c.ProjectComponentUId) is not { } tab)
             {
@@ -104,30 +110,62 @@
                     VisibleDockables!.Add(tab);
             }
 
-            if (Factory is { } activeFactory)
-            {
-                activeFactory.SetActiveDockable(tab);
-                activeFactory.SetFocusedDockable(this, tab);
-            }
-            else
-                ActiveDockable = tab;
-
+            BringForward(tab);
             return true;
-        });
-
+        }));
+
+        // Outside the attempt: an error of OnSuccess is not a failed opening.
         await (opened ? c.OnSuccess(Unit.Default) : c.OnFailure());
     }
 
+    /// <summary>
+    /// Saves every given tab that is still open, also after one of them failed. OnSaved runs only
+    /// when none failed; otherwise the first failed tab comes forward and OnNotSaved gets them all.
+    /// </summary>
     private async Task Save(SaveTabs c)
     {
+        var notSaved = new List<TabData>();
+        TabDocument? firstNotSaved = null;
+
         foreach (var data in c.Tabs)
         {
             var tab = await Dispatcher.UIThread.InvokeAsync(() => Tabs().FirstOrDefault(tab => tab.ComponentUId == data.UniqueId));
-            if (tab is not null)
-                await Dispatcher.UIThread.InvokeAsync(tab.Save);
-        }
-
-        await c.OnSaved();
+            if (tab is null || await Attempt(async () => await Dispatcher.UIThread.InvokeAsync(tab.Save)))
+                continue;
+
+            notSaved.Add(data);
+            firstNotSaved ??= tab;
+        }
+
+        if (firstNotSaved is null)
+        {
+            await c.OnSaved();
+            return;
+        }
+
+        await Attempt(() => Ui(() =>
+        {
+            // The user may have closed the tab while the others were saved.
+            if (Tabs().Contains(firstNotSaved))
+                BringForward(firstNotSaved);
+        }));
+
+        if (c.OnNotSaved is { } onNotSaved)
+            await onNotSaved(notSaved.ToFList());
+    }
+
+    /// <summary>
+    /// Makes the tab the active and focused one; to be called on the UI thread.
+    /// </summary>
+    private void BringForward(TabDocument tab)
+    {
+        if (Factory is { } factory)
+        {
+            factory.SetActiveDockable(tab);
+            factory.SetFocusedDockable(this, tab);
+        }
+        else
+            ActiveDockable = tab;
     }
 
     private void Remove(IDockable document)
@@ -138,6 +176,24 @@
             VisibleDockables?.Remove(document);
     }
 
+    /// <summary>
+    /// Runs one step of a job and tells whether it went through; its error goes to the error
+    /// handler, so that the job can go on and answer its sender.
+    /// </summary>
+    private async Task<bool> Attempt(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            await _errorHandler.Send(exception);
+            return false;
+        }
+    }
+
     private IEnumerable<TabDocument> Tabs() => VisibleDockables?.OfType<TabDocument>() ?? [];
 
     private IEnumerable<IDocumentFactoryV2> DocumentFactories() =>
@@ -151,7 +207,12 @@
     private static Task Ui(Action action) => Dispatcher.UIThread.InvokeAsync(action).GetTask();
 
     /// <summary>
-    /// Saves the given tabs (each tab's own Save), then runs OnSaved.
-    /// </summary>
-    public sealed record SaveTabs(FList<TabData> Tabs, Func<Task> OnSaved);
+    /// Saves the given tabs (each tab's own Save), then runs OnSaved. When the Save of a tab fails,
+    /// the others are still saved, and OnNotSaved, if given, runs instead of OnSaved with the tabs
+    /// that failed.
+    /// </summary>
+    public sealed record SaveTabs(
+        FList<TabData> Tabs,
+        Func<Task> OnSaved,
+        Func<FList<TabData>, Task>? OnNotSaved = null);
 }
